Decrypting always returns one unbroken run of upper-case letters. Spaces, punctuation, digits and line breaks in the ciphertext are thrown away, so a decrypted sentence or a multi-line file loses its word boundaries and layout. Users need an option in the settings panel to keep every character outside the selected alphabet where it was, with only the letters decrypted. The key should advance over letters only. The option's caption should follow the interface language. Toggling it while a result is shown should refresh that result. The current letters-only output stays the default.

Today the decrypt handler upper-cases the ciphertext using the culture of the selected alphabet and trims it. It then filters it down to characters that appear in `alfabe`. Everything after that point works on the filtered string: blocks of five, a key that runs across the blocks, and `DuzMetin.Text` set to the bare letters. The comments say this outright. Spaces and punctuation are "dropped later by the alphabet filter", and the result is "upper-case alphabet letters only, with no spaces or punctuation from the input." Nothing is wrong with the arithmetic. The issue is that the layout of the input is discarded with no way to keep it.

This matters most for the file-loading path. `DosyaSecBtn_Click` reads a whole text file into `SifrelenmisMetin`, so the ciphertext can easily hold several lines and word gaps. After decryption all of that collapses into one line of letters, and the user has to put the words back together by hand. The usual way to show a Vigenère result is to keep non-letters in place and let only the letters shift. That is the behaviour I want to offer.

The form already has a settings panel, `ayarlarbox`, which holds the alphabet and language combo boxes. The gear button toggles it, and clicks on the empty form surface hide it. A keep-formatting checkbox belongs there. The designer file is not something I want to touch for one control, so I will create the checkbox in the constructor and add it to `ayarlarbox.Controls`. I don't know the panel's exact inner layout, so I will dock the control to the bottom instead of using absolute coordinates. With `AutoSize` it takes a single row along the panel's lower edge and does not have to fit around the existing labels' positions. It starts unchecked, so the default output stays exactly as it is now.

For the decryption itself I considered two options. One is to extend the existing block-of-five loop to track skipped characters. The other is to handle the preserving case on its own. The block loop only exists to walk the filtered letters, and its key offset `i` is already a letter index. Threading original positions through it would tangle two separate concerns. A separate private method is cleaner. It walks the trimmed, upper-cased text character by character and copies any character not in `alfabe` unchanged. For each letter it takes the key letter at `harfSayisi % anahtar.Length`, applies the same `(cipherIndex - keyIndex + alfabe.Length) % alfabe.Length` formula, and increments `harfSayisi`. Because the counter only moves on letters, key letter k pairs with the k-th ciphertext letter. That is the same pairing the block loop produces, since its comment says position `i + j` uses keyword letter `(i + j) mod keyword length` over the filtered text. So the letters in both modes decrypt identically, and the only difference is whether the other characters survive.

In the handler I keep a copy of the text before the filter runs. I call it `bicimliMetin`, and it is taken after `ToUpper` and `Trim`. The filter and both validation checks still run first, so empty input and input with no alphabet letters show the same two messages as before. After that, if the checkbox is checked, the handler sets `DuzMetin.Text` from the new method and returns. Otherwise it goes on into the unchanged block loop. The keyword passed in is the filtered one, so every key character is guaranteed to be in `alfabe` and `Array.IndexOf` cannot return -1 for it. The existing `catch` still covers the new path.

Here is a concrete English example with ciphertext "B B" and keyword "KB". The filter turns the text into "BB". The first B with key K gives (1 - 10 + 26) % 26 = 17, which is R. The second B with key B gives (1 - 1 + 26) % 26 = 0, which is A. The current output is "RA". With the option checked, the walk sees B (letter 0, key K, giving R), then a space copied as is, then B (letter 1, key B, giving A). The output is "R A". Punctuation behaves the same way: "B, B!" gives "R, A!". Neither the comma nor the space consumes a key letter.

A Turkish example uses the case already worked in the file: Ç with key D gives 28, which is Z. Ciphertext "Ç Ç" with keyword "D" gives "ZZ" today and "Z Z" with the option. The culture choice still applies before anything else, so a lower-case "i" in Turkish mode becomes "İ" and is decrypted as a letter. In English mode the same "i" becomes "I". Characters such as Q, W and X are not in the Turkish alphabet. Today they are dropped in Turkish mode. With the option on they are copied through unchanged, which is the intended meaning of "outside the selected alphabet".

Trim still runs in both modes. Leading and trailing whitespace is therefore never preserved, but internal spaces and line breaks are. I think that is the right boundary and I will say so in the comment. Digits and symbols pass through untouched. The plain text now keeps the input's layout except that letters are upper-cased, because the culture-aware `ToUpper` happens before decryption. Restoring lower case would mean tracking the original case per character across two cultures. That is a separate feature, and I am leaving it out.

The caption has to follow the interface language like every other label. `uygdilisecim_SelectedIndexChanged` relabels the form in its TR and EN branches, so each branch gets one more assignment next to the `label3` line: "Boşluk ve noktalamayı koru" for Turkish and "Keep spaces and punctuation" for English. The constructor sets the Turkish caption first. That matches the default language index of 0, and the handler is muted at startup by `isInitializing`.

Toggling the checkbox should not leave a stale result on screen. I will subscribe a `CheckedChanged` handler that returns early while `isInitializing` is set, following the combo handlers' pattern. When `DuzMetin` already holds text, the handler re-runs `SifreCozmeButton_Click`. If the box is empty it does nothing, so toggling before any decryption shows no warning. The alphabet combo deliberately does not recompute, and its comment says so. I am not changing that, because switching alphabets changes the meaning of the result, while this option only changes how the same letters are presented. One consequence of re-running is that it uses whatever is in the input boxes at that moment. If the user has cleared the ciphertext by hand but left the plain text, they will see the usual "fill in the fields" message. That seems honest and not a problem.

Two comments need updating because they would otherwise become false. These are the Trim comment, which says internal spaces are always dropped, and the result comment before `DuzMetin.Text = plainText.ToString()`, which now describes only the letters-only mode. I also need a doc comment on the new field and on the method explaining that the key advances over letters only. `SifreliMetinKyt_Click` saves whatever `DuzMetin` holds, so preserved layout is written to the file automatically. `TemizleButton_Click` clears only the text boxes, so the option keeps its state, just like the alphabet and language.

Nothing public changes. The constructor signature, the event handler names and `AnahtariGenislet` stay as they are. `Program.cs` and the encryption form still call `new SifreCoz()` the same way, and the tests that switch to this form via `Gec<SifreCoz>` open it in its default state, where the checkbox is unchecked and output is identical to today's.

A test should pin down several things. First, with the option unchecked the output for a given ciphertext and key is unchanged. Second, with it checked, "B B" and "KB" in English give "R A". Third, removing the non-letters from the preserved output gives exactly the letters-only output for the same input, across a key long enough to span more than one five-letter block. Fourth, a multi-line input keeps its line breaks. Fifth, in Turkish mode a Q passes through unchanged. It is also worth checking that toggling with an empty plain text box shows no message, and that toggling after a decryption rewrites the box in the other mode.

@@ -36,6 +36,13 @@
         /// handlers return early and show no message boxes at startup.
         /// </summary>
         private bool isInitializing = true;
+        /// <summary>
+        /// Settings-panel option: when checked, characters outside the selected alphabet (spaces,
+        /// punctuation, digits, line breaks) are copied into the plain text at their positions
+        /// instead of being dropped. It is created in code and docked into the settings panel next
+        /// to the alphabet and language choices.
+        /// </summary>
+        private CheckBox bicimKoruKutusu;
         public SifreCoz()
         {
             InitializeComponent();
@@ -43,6 +50,15 @@
             ayarlarbox.Visible = false;
             axWindowsMediaPlayer1.uiMode = "none";
             axWindowsMediaPlayer1.settings.setMode("loop", true);
+            // The option starts unchecked, so decryption keeps its letters-only output unless the
+            // user asks otherwise. The caption starts in Turkish to match the default language.
+            bicimKoruKutusu = new CheckBox();
+            bicimKoruKutusu.Text = "Boşluk ve noktalamayı koru";
+            bicimKoruKutusu.AutoSize = true;
+            bicimKoruKutusu.Dock = DockStyle.Bottom;
+            bicimKoruKutusu.Checked = false;
+            bicimKoruKutusu.CheckedChanged += bicimKoruKutusu_CheckedChanged;
+            ayarlarbox.Controls.Add(bicimKoruKutusu);
             // Set before the combo selections so the alphabet is valid even though the handlers
             // are muted.
             alfabe = turkceAlfabe; // Varsayılan alfabe
@@ -69,7 +85,8 @@
                 // "I", the English alphabet turns "i" into "I".
                 CultureInfo kultur = alfabe == ingilizceAlfabe ? CultureInfo.InvariantCulture : new System.Globalization.CultureInfo("tr-TR");
                 // Trim removes only surrounding whitespace; spaces and punctuation inside the text
-                // are dropped later by the alphabet filter.
+                // are dropped later by the alphabet filter unless the keep-formatting option is
+                // checked, in which case they are carried into the plain text unchanged.
                 string encryptedText = SifrelenmisMetin.Text.ToUpper(kultur).Trim();
                 string keyword = AnahtarKelime.Text.ToUpper(kultur).Trim();
 
@@ -81,6 +98,10 @@
                     return;
                 }
 
+                // The upper-cased, trimmed text is kept as is for the keep-formatting option,
+                // which needs the characters the filter below removes.
+                string bicimliMetin = encryptedText;
+
                 // Sadece alfabe içindeki karakterleri al
                 encryptedText = new string(encryptedText.Where(c => alfabe.Contains(c)).ToArray());
                 keyword = new string(keyword.Where(c => alfabe.Contains(c)).ToArray());
@@ -88,6 +109,14 @@
                 if (encryptedText.Length == 0 || keyword.Length == 0)
                 {
                     MessageBox.Show("Geçerli karakterler bulunamadı!");
+                    return;
+                }
+
+                // With the option checked, letters are decrypted with the same key sequence as
+                // below, and every other character stays in its place.
+                if (bicimKoruKutusu.Checked)
+                {
+                    DuzMetin.Text = BicimiKoruyarakCoz(bicimliMetin, keyword);
                     return;
                 }
 
@@ -124,8 +153,9 @@
                     }
                 }
 
-                // The result is upper-case alphabet letters only, with no spaces or punctuation
-                // from the input.
+                // In the default letters-only mode the result is upper-case alphabet letters only,
+                // with no spaces or punctuation from the input; the keep-formatting mode returned
+                // above.
                 DuzMetin.Text = plainText.ToString();
             }
             catch (Exception ex)
@@ -134,6 +164,51 @@
                 // rather than propagated.
                 MessageBox.Show("Bir hata oluştu: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Decrypts metin while keeping every character outside the selected alphabet where it
+        /// stands. The key advances only over alphabet letters, so key letter k is paired with
+        /// the k-th ciphertext letter, exactly as in the letters-only mode: English "B B" with key
+        /// "KB" gives "R A", where letters-only gives "RA". anahtar must hold only alphabet
+        /// letters and must not be empty.
+        /// </summary>
+        private string BicimiKoruyarakCoz(string metin, string anahtar)
+        {
+            StringBuilder sonuc = new StringBuilder(metin.Length);
+            int harfSayisi = 0;
+
+            foreach (char c in metin)
+            {
+                int cipherIndex = Array.IndexOf(alfabe, c);
+                if (cipherIndex == -1)
+                {
+                    // Spaces, punctuation, digits, line breaks and letters of the other alphabet
+                    // are copied unchanged and use up no key letter.
+                    sonuc.Append(c);
+                    continue;
+                }
+
+                int keyIndex = Array.IndexOf(alfabe, anahtar[harfSayisi % anahtar.Length]);
+                int plainCharIndex = (cipherIndex - keyIndex + alfabe.Length) % alfabe.Length;
+                sonuc.Append(alfabe[plainCharIndex]);
+                harfSayisi++;
+            }
+
+            return sonuc.ToString();
+        }
+
+        /// <summary>
+        /// Re-runs the decryption when a result is already shown, so the plain text box matches
+        /// the current option; with an empty plain text box nothing happens.
+        /// </summary>
+        private void bicimKoruKutusu_CheckedChanged(object sender, EventArgs e)
+        {
+            if (isInitializing)
+                return;
+
+            if (!string.IsNullOrWhiteSpace(DuzMetin.Text))
+                SifreCozmeButton_Click(bicimKoruKutusu, EventArgs.Empty);
         }
         /// <summary>
         /// Repeats the keyword until it is hedefUzunluk letters long, so "KEY" at length 5 becomes
@@ -273,6 +348,7 @@
                     label1.Text = "Düz Metin";
                     label2.Text = "Anahtar Kelime";
                     label3.Text = "Şifreli Metin";
+                    bicimKoruKutusu.Text = "Boşluk ve noktalamayı koru";
                     richTextBox1.Text = "Şifreli metnin her harfi ile anahtar kelimenin ilgili harfi arasındaki harf kaydırma işlemi tersine uygulanarak düz metin elde edilir.";
                     // In Turkish the three small buttons return to their designer positions, with
                     // the file button kept 20 pixels right of the help button.
@@ -295,6 +371,7 @@
                     label1.Text = "Plain Text";
                     label2.Text = "Keyword";
                     label3.Text = "Encrypted  Text";
+                    bicimKoruKutusu.Text = "Keep spaces and punctuation";
                     richTextBox1.Text = "The plaintext is obtained by reversing the letter shifting process between each letter of the ciphertext and the corresponding letter of the keyword.";
                     // In English the help and file buttons move 21 pixels right and the save
                     // button 7 pixels right, keeping the file button 20 pixels right of the help
